IFileService can download several files at once, but only by handing each one back as a Stream, with no way to cancel. DownloadAndSave writes to a caller's stream and can be cancelled, but takes a single URI. Add a way to save a list of files one after another, with progress per file, cancellation, and a notice when the batch ends. Existing implementations must keep compiling unchanged.

The interface offers two halves of what a bulk save needs. DownloadFiles takes a list of URIs, but it delivers each file through a callback that receives a Stream, and it has no isCancel parameter. DownloadAndSave writes into a Stream supplied by the caller and accepts isCancel, but it handles one URI. Anyone who wants to save ten files and let the user stop halfway must chain DownloadAndSave calls by hand, opening and closing the streams along the way.

Adding a member to IFileService would be the direct route, but every implementer would then need that member. FileServiceBase implements the interface and declares DownloadAndSave as abstract, and the mock probably has its own version too. An extension method on IFileService avoids this, because the whole sequence can be built from DownloadAndSave alone. I also prefer this to adding isCancel to DownloadFiles: that would change a signature implementers already have, and it would still deliver streams instead of writing to them. A short comment above DownloadAndSave points readers to the new method, since extension methods are easy to miss.

The files run strictly one at a time: the next download starts from the completion callback of the previous one. The caller passes openWriter, which returns the target stream for a URI, and that stream is opened only when its file's turn comes. The helper disposes it before reporting the file, so the caller can use the saved file inside completeCallback. A failed file does not stop the batch. Its ServiceResult goes to completeCallback with the URI, and a caller who wants to stop on failure can make isCancel return true from then on.

Take the URIs a, b and c, with the user cancelling while b is running. Today DownloadFiles gives the caller no means to express that cancellation. With the new method, a is saved and reported, and isCancel is passed on to the download of b. Once b completes, the check before c sees the cancellation, so c's stream is never opened and finishCallback receives true. Without a cancellation, all three are reported in order and finishCallback receives false. An empty list calls finishCallback with false straight away. Cancellation is checked before the empty queue, so cancelling during the last file also counts as cancelled.

The chain depends on DownloadAndSave calling its completeCallback after a cancellation or an error as well; that still has to be checked in the implementations, because otherwise finishCallback would never arrive. If an implementation completes synchronously, the calls nest once per file, which only matters for very long lists. An exception from openWriter is not caught. Tests with a fake service should pin down the order of the files, that each writer is disposed before its completeCallback, that no writer is opened after cancellation, and the finishCallback value for a full, a cancelled and an empty batch.

@@ -19,6 +19,7 @@
     {
         void Download(string uriString, Action<int, long, long> progressCallback, Action<ServiceResult, Stream> completeCallback);
         void DownloadFiles(IEnumerable<string> uriStrings, Action<int, long, long> progressCallback, Action<ServiceResult, string, Stream> completeCallback);
+        // To save several files one after another, see FileServiceDownloadExtensions.DownloadFilesAndSave.
         void DownloadAndSave(string uriString, Stream writer, Action<long> progressCallback, Action<ServiceResult> completeCallback, Func<bool> isCancel = null);
         void Upload(string uriString, Stream reader, Action<int, long, long> progressCallback, Action<ServiceResult> completeCallback, long length=0, int sleep_time = 0, Func<bool> isCancel = null);
         void UploadFiles(string uriString, IEnumerable<string> fileNames, Action<int, long, long> progressCallback, Action<ServiceResult> completeCallback, Func<bool> isCancel = null, List<string> upFilesList = null);
@@ -64,4 +65,39 @@
         void RemoveFiles(PropArray ary, Action<ServiceResult, PropDict> callback);
         void ExportFiles(PropDict props, Action<ServiceResult, PropDict> callback);
     }
+
+    public static class FileServiceDownloadExtensions
+    {
+        // Saves the files one after another, each into the stream that openWriter returns for its URI.
+        // The stream is disposed before completeCallback is called for that file.
+        // finishCallback is called once at the end; its argument is true if the batch was cancelled.
+        public static void DownloadFilesAndSave(this IFileService service, IEnumerable<string> uriStrings, Func<string, Stream> openWriter,
+            Action<string, long> progressCallback, Action<ServiceResult, string> completeCallback, Action<bool> finishCallback, Func<bool> isCancel = null)
+        {
+            SaveNext(service, new Queue<string>(uriStrings), openWriter, progressCallback, completeCallback, finishCallback, isCancel);
+        }
+
+        private static void SaveNext(IFileService service, Queue<string> pending, Func<string, Stream> openWriter,
+            Action<string, long> progressCallback, Action<ServiceResult, string> completeCallback, Action<bool> finishCallback, Func<bool> isCancel)
+        {
+            bool cancelled = isCancel != null && isCancel();
+            if (cancelled || pending.Count == 0)
+            {
+                finishCallback(cancelled);
+                return;
+            }
+
+            string uriString = pending.Dequeue();
+            Stream writer = openWriter(uriString);
+            service.DownloadAndSave(uriString, writer,
+                size => progressCallback(uriString, size),
+                result =>
+                {
+                    writer.Dispose();
+                    completeCallback(result, uriString);
+                    SaveNext(service, pending, openWriter, progressCallback, completeCallback, finishCallback, isCancel);
+                },
+                isCancel);
+        }
+    }
 }
